The C2F preheat step is meant to heat for the configured preheat duration, but its clock also counts the time spent waiting for the valve positions, when no heating is set. A slow valve move shortens the preheat, and a very slow one removes it. While it waits, the step also leaves the desorb inlets as it found them, although they should be closed throughout.

C2F should get its full duration once the valves are in position, with progress counted from that moment, even though the step then lasts longer. Both desorb inlets should be closed during the wait too.

The step has two phases, although it only talks about one. On each tick it asks for the valve positions and returns at once if they have not succeeded. Only on a tick where they succeed does it go on to trap control and the rotary and bulkhead setpoints, and then to the duration check. So the first phase is a wait, and the second is the actual preheat.

The duration check does not know about that split. It compares Elapsed.TotalMinutes directly with C2FPreheatDuration, and Elapsed probably runs from the start of the step, since nothing in Tick restarts it. Every minute spent waiting for the valves is therefore charged to the preheat, even though the heater setpoints have not been written yet. The configured value ends up meaning "minutes since the step began", while the description at the top of the file promises to preheat the zone for that many minutes.

Take a duration of 4 and valves that succeed 1.5 minutes into the step. Today the check is true until 4.0 elapsed minutes, so C2F is heated for only 2.5 minutes. With the count starting at the first successful tick, a tick at 4.0 elapsed minutes gives 2.5 preheat minutes and the step carries on. At 5.5 it gives 4.0, which is no longer below 4, and the step ends.

The extreme case is worse. If the valves succeed only at 4.5 minutes, the very first tick that writes the setpoints also finds 4.5 < 4 false, so it goes straight to CleanUp and StopTimer. The step finishes as though it had preheated, without having held the temperature at all. Under the new count that same tick reads 0, reports progress against 4, and the step ends at 8.5 elapsed minutes.

The wait has a second gap. The two desorb inlets are set to false only inside the duration branch and in CleanUp, and neither is reached on a tick that returns early. Whatever state the previous step leaves them in therefore persists until the valves succeed. The file's own description says both are held closed throughout the step, so I treat this as the same mistake: the waiting ticks are not handled as part of the step.

For the clock, I remember the elapsed minutes at the first tick that gets past the valve check and subtract that from later readings. The value is a nullable double called preheatStartMinutes, where null means the preheat has not begun. A plain zero would be ambiguous, because valves that are already in position could succeed on a tick very close to zero. Null keeps "not started" apart from "started immediately".

I considered restarting the step timer when the valves succeed, which would leave the comparison as it is. I decide against it because the timer belongs to the base class, and the end-of-step data or other readers probably rely on Elapsed covering the whole step. Subtracting a remembered start touches nothing outside this class. It also holds up if Elapsed turns out to be measured from some other origin, because only the difference matters.

Another option is to write the heater setpoints before the valve check, so that the wait really does heat. That changes the order in which the instrument is driven, and the early return looks like a deliberate way of keeping temperature changes behind the valve move. I keep that order and correct only the accounting.

The start is taken once and not moved afterwards. If the valve check fails on a later tick, after heating has begun, that tick returns early as it does now and the preheat clock keeps running. I think that is right: the early return writes nothing to the zones, so the setpoints already given probably stay in force, and restarting the count would stretch the preheat without a clear reason. The next successful tick simply reads the time since the original start.

Start clears the remembered value before it calls the base. C2Process builds a new step object when it performs this step, so the field is null there anyway. Still, a step object that is started again would otherwise carry over the old start and could miscount. Clearing it ahead of base.Start matters because the base call probably sets the timer going, and a tick must not find a stale value.

For the inlets, the waiting branch calls CleanUp before returning. That method already does exactly what is needed, setting both inlet flags to false, so I also use it in the progress branch instead of spelling out the same two assignments again. I place the call after the valve request and not before it, so the inlets are still written last on a tick, as they are on the later ticks today. Its summary names its callers and has to mention the two extra uses.

The progress text stays "Preheating C2F" with the same total, but the figure passed to SetStatusByMinutes becomes the preheat minutes. Otherwise an operator would see the display start at 1.5 of 4 and run past 4 while the step was still correctly heating. The figure and the comparison share one local value, so they cannot disagree within a tick. The worked example in the comment above the check, and the description at the top, need new wording because both describe the old count.

When the valves succeed on the first tick, almost nothing changes: the start is that tick's own elapsed time, so the step lasts longer by at most that small amount. A duration of 0 still ends on the first successful tick, since 0 < 0 is false, just as any non-negative elapsed time fails the test today. Subtracting doubles can leave a value a hair under the limit, which costs at most one extra tick. The visible consequence of the fix is a step that is longer by the length of the wait, so anything that budgets a fixed time for it should be checked.

A test should drive the ticks with a controllable elapsed time and valve result. With a duration of 4 and success at 1.5, it should pin that the step is still running at 4.0 with 2.5 reported, and that it stops at 5.5. A second case with success at 4.5 should show a reported 0 and no stop on that tick. A third should open both inlets beforehand, make the valve check fail, and find both closed after one tick. Starting the same object twice should give a fresh count the second time.

@@ -2,7 +2,10 @@
  * Preheats the C2F zone for C2FPreheatDuration minutes while setting rotary-valve and bulkhead
  * temperatures for the M2 stage. Each Tick returns until the valve positions succeed. It then runs
  * ControlAllTraps and writes the back and front rotary and both bulkhead setpoints again.
- * Throughout the step both desorb inlet valves are held closed. CleanUp closes them once the
+ * The preheat minutes are counted from the first tick on which the valve positions succeed. Time
+ * spent waiting for the valves therefore makes the step longer and does not shorten the preheat.
+ * Throughout the step both desorb inlet valves are held closed, on the ticks that wait for the
+ * valves as well as during the preheat. CleanUp closes them on each of those ticks, once the
  * duration ends and again in Finish, so they end closed on either exit path. No setpoint alias is
  * used.
  */
@@ -15,6 +18,17 @@
 
     internal sealed class S14B_PreHeatC2F : C2StepBase
     {
+        #region Fields
+
+        /// <summary>
+        /// The elapsed minutes of the step at the first tick on which the valve positions
+        /// succeeded and the preheat setpoints were written. It is null while the step is still
+        /// waiting for the valves.
+        /// </summary>
+        private double? preheatStartMinutes;
+
+        #endregion Fields
+
         #region Constructors
 
         public S14B_PreHeatC2F(CoreBase core, C2Parameters parameters)
@@ -56,6 +70,10 @@
 
         protected override bool Start()
         {
+            // The preheat has not begun yet. This is cleared before the base starts the step, so
+            // that no tick can count from the start of an earlier run.
+            this.preheatStartMinutes = null;
+
             return base.Start();
         }
 
@@ -63,6 +81,10 @@
         {
             if (!this.SetValvesAndGetSuccess(EightPortValvePositions.P8P1, TrapValvePositions.M1M2, LoopValvePositions.Inline))
             {
+                // The previous step may have left the desorb inlets open, so they are closed here
+                // too and not only once the valves have succeeded. The preheat clock is not
+                // running yet.
+                this.CleanUp();
                 return;
             }
 
@@ -77,14 +99,16 @@
             this.Instrument.Instrument7200.TemperatureZones.FrontRotary.Controller.SetSetpoint(this.Method.RotaryValveBlockM2PreheatTemperature);
             this.Instrument.Instrument7200.TemperatureZones.M1BulkHead.Controller.SetSetpoint(this.Method.BulkHead1M2PreheatTemperature);
             this.Instrument.Instrument7200.TemperatureZones.M2BulkHead.Controller.SetSetpoint(this.Method.BulkHead2DesorbTemperature);
-            // With a preheat duration of 4, every tick before 4.0 minutes closes both desorb
-            // inlets and reports progress. The first tick at or after 4.0 runs CleanUp and stops
-            // the timer.
-            if (this.Elapsed.TotalMinutes < this.Parameters.Method.C2FPreheatDuration)
+
+            // The duration is measured from the first tick that gets this far, not from the start
+            // of the step. With a preheat duration of 4 and valves that succeed at 1.5 elapsed
+            // minutes, every tick from then until 5.5 closes both desorb inlets and reports
+            // progress. The first tick at or after 5.5 runs CleanUp and stops the timer.
+            double preheatMinutes = this.GetPreheatMinutes();
+            if (preheatMinutes < this.Parameters.Method.C2FPreheatDuration)
             {
-                this.Valves.M1DesorbIn = false;
-                this.Valves.M2DesorbIn = false;
-                this.SetStatusByMinutes("Preheating C2F", this.Elapsed.TotalMinutes, this.Parameters.Method.C2FPreheatDuration);
+                this.CleanUp();
+                this.SetStatusByMinutes("Preheating C2F", preheatMinutes, this.Parameters.Method.C2FPreheatDuration);
                 return;
             }
 
@@ -127,8 +151,9 @@
         }
 
         /// <summary>
-        /// This closes both desorb inlet valves. It is called from Tick when the duration ends and
-        /// from Finish.
+        /// This closes both desorb inlet valves. It is called from Tick while the step waits for
+        /// the valve positions, on every tick of the preheat and when the duration ends. Finish
+        /// calls it as well.
         /// </summary>
         private void CleanUp()
         {
@@ -136,6 +161,23 @@
             this.Valves.M2DesorbIn = false;
         }
 
+        /// <summary>
+        /// This returns how many minutes the preheat has been running. The first call after Start
+        /// marks the beginning of the preheat and returns 0, so it must only be called once the
+        /// valve positions have succeeded. Later calls return the time since that mark, which does
+        /// not move if the valve positions fail again on a later tick.
+        /// </summary>
+        private double GetPreheatMinutes()
+        {
+            double elapsedMinutes = this.Elapsed.TotalMinutes;
+            if (!this.preheatStartMinutes.HasValue)
+            {
+                this.preheatStartMinutes = elapsedMinutes;
+            }
+
+            return elapsedMinutes - this.preheatStartMinutes.Value;
+        }
+
         #endregion Methods
     }
 }
